When the saved model and diagram do not come back the same, ModelTool prints only "Opened again: NOT the same.", with no hint of what was lost, and still goes on to its editing steps and exits with 0. That makes it useless for checking a model from a script. Please have it list the lines that differ in every run, or say that only their order does. Also add a `--check` option, accepted anywhere among the arguments and shown in the usage text, that stops after the comparison and exits with 0 when the two match and 3 when they do not. Other runs keep their steps and exit codes.

The tool already does the hard part of a round-trip check. After a successful `Save` it opens the saved files in a fresh store, takes a `Snapshot` of both diagrams and compares the two texts. What it does with the answer is thin: the boolean `same` picks one of two sentences, and then the run carries on to the diagram and the rules as if nothing had happened.

Two things are lacking. The first is the detail. A snapshot is a long text, made of the model description, the diagram description and one sorted line per element, and a mismatch anywhere in it collapses into "NOT the same." Whoever reads that has to write code of their own to learn which property went missing. The second is the outcome: the comment at the top of `Main` gives 2 for a missing argument, 1 for a failed open or save, and 0 after the last step, so a failed comparison still ends in 0.

I want the detail in every run, because there is no reason to hide it from somebody who runs the full demonstration. The exit code is different. A plain run has a documented meaning for 0, and a script may already lean on it, so I leave that alone and attach the new code to an explicit `--check`. The value 3 is free, since 0, 1 and 2 are taken.

The option also has to stop before the edits. The header describes them as a fixed series, and such a series probably assumes classes with particular names, so it suits a sample model and not any file a person wants to check. Returning straight after the comparison makes the check usable on every model that opens and saves. I considered turning a mismatch into an early return in all runs, but that would take the remaining output away from people who get it today.

For the arguments I record whether `--check` is present and then drop it from `args` before the length test. Everything after that can keep using positions. Take the arguments `--check shop.model`. Under the present lines the length is 2, so the test passes, and going by the usage line the option is taken for the model file and `shop.model` for the folder. Under the new lines `check` is true, `args` holds only `shop.model`, and the folder falls back to its default. With `--check` alone the array becomes empty and the usage text appears with exit code 2, which is right because the model file is indeed missing.

One corner changes hands: a folder literally called `--check` can no longer be given by that bare spelling. Written as `./--check` it still works, because only an exact match is taken out. I accept that, as any option word costs the same. Without the option the filter returns the same strings in the same order, so existing command lines read as before.

The comparison of two snapshot texts belongs in a method of its own, because it needs only two strings and can then be tested without any store. I split both on `Environment.NewLine`, the separator `Snapshot` itself uses in its final join, and look for lines that one side has and the other lacks. A line-by-line walk by index would be simpler, yet one lost element would shift all the lines after it and report every one of them. A plain `Except` would be shorter, but it works on sets, and identical lines can legitimately occur more than once, for example when two elements share a type and all their printed values.

So the method counts occurrences: it starts from the list of lines in the first text and, for each line of the second, removes one matching entry, or notes the line as extra if there is none. Suppose the first text has the lines `a`, `b`, `b` and the second has `a`, `b`, `c`. At present the reader gets only the one sentence. Now the sentence is followed by `- b` and `+ c`. With `Except` the second `b` would vanish from the report. `List.Remove` scans the list, so the cost is quadratic at worst, which is fine for a hand-drawn model.

Counting this way has a consequence I have to deal with. If the texts `a`, `b` and `b`, `a` are compared, they are unequal as strings, yet no line is missing on either side, so the list is empty. The element lines are sorted, but the two descriptions put in front of them are not sorted by `Snapshot`, so a change of order there can probably happen. Printing "NOT the same." with nothing after it would bring the old puzzle back, so in that case the tool says that the lines are the same but come in another order. The verdict stays a mismatch, since equality of the whole text is still what decides it.

The other special case is a reopening that fails altogether. `reopened` is null then, and the present expression reports a mismatch without taking a snapshot of it. I keep that: the verdict is printed, no lines are listed because there is nothing to compare, and under `--check` the code is 3. One could argue for 1, but 1 speaks of the input or the saving, while here the files were written and do not come back as they should, which is exactly what the check asks about.

Nothing that other code calls changes its shape. The tests call `Open`, `Save` and `Snapshot` directly and compare the snapshots themselves, and those methods keep their signatures and results. The reopening and its messages move into a private helper that returns the verdict, so `Main` keeps a short line of events. The header, the class summary and the exit code comment all describe the run, so each has to mention the check, or they would be wrong for it.

A test should pin down the line comparison first: equal texts give an empty list, a repeated line lost once is reported once, a changed line shows up with both signs, and reordered lines give nothing. Beyond that, `Main` with `--check` on the sample should return 0 and print no step headings, with the option placed before or after the model file, and `--check` on its own should return 2.

@@ -2,10 +2,11 @@
  * Drives the designer's serialization, validation, code attribute generation, diagram rules and
  * toolbox from a console. Main opens a model and its diagram into one store and prints the model,
  * the validation messages and the relation attributes. It saves both files to a folder and checks
- * that reopening them in a fresh store gives the same Snapshot. It then enables the diagram rules
- * on the first store and runs a fixed series of edits through Step, each in its own transaction,
- * where later edits reuse the elements that earlier ones created; the diagram printed after each
- * step shows what the rules changed.
+ * that reopening them in a fresh store gives the same Snapshot, printing the lines that differ when
+ * it does not. With --check it ends there and its exit code tells the result. Otherwise it enables
+ * the diagram rules on the first store and runs a fixed series of edits through Step, each in its
+ * own transaction, where later edits reuse the elements that earlier ones created; the diagram
+ * printed after each step shows what the rules changed.
  */
 using System;
 using System.CodeDom;
@@ -30,17 +31,25 @@
 	/// (the model file's name with ".diagram" added) in a store, validates the model, prints the
 	/// attributes its relations give the entity code, saves both files and opens them again; then, with
 	/// the diagram rules on as the designer's document turns them on, edits the model and drops the
-	/// toolbox's class on it, printing the diagram after each step.
+	/// toolbox's class on it, printing the diagram after each step. With --check it leaves out the
+	/// edits and only tells, by its exit code too, whether the saved files open as the same model
+	/// and diagram.
 	/// </summary>
 	public static class ModelTool
 	{
 		public static int Main(string[] args)
 		{
 			// Exit code 2 for a missing argument, 1 when opening or saving fails, 0 after the last
-			// step.
+			// step. With --check there are no steps: 0 when the saved files open as the same model
+			// and diagram, 3 when they do not.
+			bool check = args.Contains("--check");
+			// The option may stand anywhere, so it is taken out before the others are read by
+			// position.
+			args = args.Where(a => a != "--check").ToArray();
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: ModelTool <model file> [<folder to save into>]");
+				Console.Error.WriteLine("usage: ModelTool [--check] <model file> [<folder to save into>]");
+				Console.Error.WriteLine("  --check  stop once the saved files are opened again; exit code 3 if they differ");
 				return 2;
 			}
 			Store store = CreateStore();
@@ -61,11 +70,10 @@
 			string saved = Path.Combine(folder, Path.GetFileName(args[0]));
 			Console.WriteLine("== Save to " + saved);
 			if (!Save(diagram, saved)) return 1;
-			// Reopened in a new store so the comparison sees only what was in the files; the two
-			// Snapshot texts must match exactly.
-			RetinaMapping reopened = Open(CreateStore(), saved);
-			bool same = reopened != null && Snapshot(reopened) == Snapshot(diagram);
-			Console.WriteLine(same ? "Opened again: the same model and diagram." : "Opened again: NOT the same.");
+			bool same = OpensTheSame(diagram, saved);
+			// The steps below are written for a model with certain classes; a check takes any
+			// model, so it ends before them.
+			if (check) return same ? 0 : 3;
 
 			Console.WriteLine("== Diagram\n" + DescribeDiagram(diagram));
 			// The rules start disabled, so the load and save above ran without them; from here
@@ -99,6 +107,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Opens the saved files again and prints whether they hold the diagram's model and the diagram
+		/// itself, with the lines that differ when they do not.
+		/// </summary>
+		private static bool OpensTheSame(RetinaMapping diagram, string saved)
+		{
+			// Reopened in a new store so the comparison sees only what was in the files; the two
+			// Snapshot texts must match exactly.
+			RetinaMapping reopened = Open(CreateStore(), saved);
+			string before = Snapshot(diagram);
+			string after = reopened == null ? null : Snapshot(reopened);
+			if (after == before)
+			{
+				Console.WriteLine("Opened again: the same model and diagram.");
+				return true;
+			}
+			Console.WriteLine("Opened again: NOT the same.");
+			// Files that do not open at all leave nothing to compare.
+			if (after == null) return false;
+			IList<string> differences = Differences(before, after);
+			if (differences.Count == 0) Console.WriteLine("The lines are the same but come in another order.");
+			foreach (string line in differences) Console.WriteLine(line);
+			return false;
+		}
+
 		public static Store CreateStore()
 		{
 			// The core design surface model is loaded with the designer's, since the diagram,
@@ -227,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// The lines that two snapshots do not share: first those only in the first, marked "- ", then
+		/// those only in the second, marked "+ ". Empty when they differ in the order of lines alone.
+		/// </summary>
+		public static IList<string> Differences(string before, string after)
+		{
+			string[] separator = new string[] { Environment.NewLine };
+			List<string> missing = new List<string>(before.Split(separator, StringSplitOptions.None));
+			List<string> extra = new List<string>();
+			foreach (string line in after.Split(separator, StringSplitOptions.None))
+			{
+				// Remove takes out one occurrence only, so a line that is there twice before and
+				// once after is still reported.
+				if (!missing.Remove(line)) extra.Add(line);
+			}
+			return missing.Select(l => "- " + l).Concat(extra.Select(l => "+ " + l)).ToList();
+		}
+
+		/// <summary>
 		/// The namespace imports of the model's code, then the attributes of each relation, printed by
 		/// the C# code provider.
 		/// </summary>
